The USUARIOS tests only ever look at one user at a time, so they would still pass if something set for one user landed on another. Nothing tells apart two passwords, nothing covers a user left out of the agenda, and the HORARIO test reads back only Monday of the edited user. The AREAS DE TRABAJO test never makes a user with the new area, nor checks that a refused name leaves a single area. Please cover these cases while keeping every present check, since mixing users up is the costliest failure here.

The tests in this class follow a single user through each window. NuevoUsuario makes him with profile 9901, area 9901 and the agenda box ticked, and the checks then read that same user back. Each check is right as far as it goes, but none of them has a second user to compare with. A fault that gives everybody the same value looks exactly like correct behaviour, and that is the gap I want to close.

The agenda is the clearest case. The editor callback always sets chAgenda to true, and the check on LeerEmpleadosDeAgenda only asks whether the new id is among the rows. If that method returned every employee and ignored the flag, the check would still pass. What is missing is a user whose box is left unticked and who must not appear.

The password has the same weakness. One user is made and then logs in with his own password. Suppose the login ignored what was typed and took the user made last: with one new user, the one made last is also the right one. With two users, say one with password A101500123 and another with B101500124, logging in with the first password has to give the first user. A login that takes the newest one gives the second, and the test fails as it should.

The schedule test is narrow in a similar way. It moves Monday's entry to 08:00, saves, and picks out the single row whose hor_iddia is 1. The other six rows are never compared, and neither is anybody else's week. Yet saving a whole grid is just the kind of operation that can write too much, either across days or across employees.

Here is an example with an assumed starting week. Say Tuesday reads 09:00, 9:00 am and 18:00 before the save, and the save wrongly puts the new entry on all seven days. Under the present lines the Monday row gives 08:00, 8:00 am and 18:00, which is what is expected, so the test passes. Under the new lines Tuesday is expected as "2 | 09:00 | 9:00 am | 18:00" but comes back as "2 | 08:00 | 8:00 am | 18:00", and the comparison fails on that day.

To make that comparison I add Semana, which turns a user's week in the terminal's copy into one text per day, ordered by day id. The expected week is the one read before the save with only the entry for day 1 replaced by "1 | 08:00 | 8:00 am | 18:00". I prefer this to writing out seven literal rows, because the default hours belong to the program and this test has no reason to fix them. The existing Monday assertion stays, since it reads better when it fails.

The neighbour in the schedule test is made after the user being edited, not before. That order matters: if the window or the save resolved to the most recent employee instead of IdUsuario, the neighbour's week would change and the edited user's would not. I also check that the neighbour has seven days to begin with, because two empty lists would compare equal and prove nothing.

For NuevoUsuario I add two parameters at the end, area with default 9901 and agenda with default true. Calls that pass four arguments keep making the same user as now. The alternative is a second method for the user outside the agenda, but it would repeat the whole walk through the editor for one checkbox. The summary comment has to follow, because it describes a work area fixed by the method and says nothing about a user left out of the agenda.

The two-user case becomes its own test, so that a failure says directly that users are being confused. It gives each creation its own list of names, and the list read after the second creation has to hold both names. It then checks the Agenda property of each user and the agenda list: the first id in it, the second absent. The ids must also differ, which costs nothing and makes a later failure easier to read.

Both users log in, the first one first. The block that starts at the try already does this for one user, so I turn it into the body of a helper, Entrar, instead of copying it. Its parameters are called id, nombre and clave like the locals of the present test, so the block can stay as it is. It puts the administrator back at the end, which means each login starts from the same terminal user and neither depends on how the other finished. The present test calls the same helper, so it loses nothing.

I could switch directly from the first user to the second without going back to the administrator. That would exercise one more transition, but it would also tie the test to whatever the program requires of a cashier who changes user, and I do not want to assume that here. Two independent logins are enough to tell the passwords apart.

The area test stops at the area itself. It finds the row in ListaAreas, checks its Agenda flag and checks that the same name is refused with EL AREA YA EXISTE. The message alone does not prove that nothing was stored, so I look for the name once more after the refusal and require exactly one row. Then I make a user with that area's id through the editor and check that IdAreaTrabajo comes back with it. If the editor's list lacked the area, the combo would have nothing to select and the user would probably not be saved with it.

That last step has another benefit. The present user test expects area 9901, a fixed number that a stuck default could also produce. With an id that comes from a freshly made area, the value has to travel from the combo to the terminal's copy. The user is also expected in the agenda list, since both he and the area are marked for it.

Two things should be checked when this runs. Saving the grid probably writes the untouched days in the same text form in which a new user's week is created; if it does not, the week comparison will show it, and whether that is a fault is worth deciding then. The names and passwords use different prefixes within a test, so two of them made in the same millisecond still differ. The extra users do make these tests slower, which I accept for what they now prove.

@@ -9,8 +9,9 @@
 namespace Versatil.Compras.Tests
 {
     /// <summary>
-    /// USUARIOS: a user made with NUEVO of the users list, who then logs in with
-    /// his password, and his schedule saved with HORARIO.
+    /// USUARIOS: users made with NUEVO of the users list, who then log in each with
+    /// his own password, and a schedule saved with HORARIO. What is set for one user
+    /// must reach him alone, so some tests keep a second user beside him.
     /// </summary>
     [Collection("Compras")]
     public class Usuarios
@@ -25,10 +26,28 @@
         static string Unico(string prefijo) => prefijo + " " + DateTime.Now.ToString("HHmmssfff");
 
         /// <summary>
-        /// USUARIOS > NUEVO, with a profile and a work area shown in the agenda, as the terminal
-        /// holds them (areas and profiles are read from its copy). Returns the new user's id.
-        /// </summary>
-        int NuevoUsuario(string nombre, string clave, List<string> mensajes, List<string> listados)
+        /// The ids of the employees that CLIENTES > CITAS lists, from the terminal's copy.
+        /// </summary>
+        static List<string> EmpleadosDeAgenda() =>
+            new claseEmpleadosLocal().LeerEmpleadosDeAgenda().Rows.Cast<DataRow>().Select(r => r["empl_id"].ToString()).ToList();
+
+        /// <summary>
+        /// The user's week in the terminal's copy, a text per day in order: the day's id, its
+        /// entry (value and text) and its exit.
+        /// </summary>
+        static List<string> Semana(int id) =>
+            new claseEmpleadosLocal().LeerHorarioEmpleado(id).Rows.Cast<DataRow>()
+                .OrderBy(r => Convert.ToInt32(r["hor_iddia"]))
+                .Select(r => string.Join(" | ", r["hor_iddia"], r["hor_entradavalue"], r["hor_entrada"], r["hor_salidavalue"]))
+                .ToList();
+
+        /// <summary>
+        /// USUARIOS > NUEVO, with a profile and a work area as the terminal holds them (areas and
+        /// profiles are read from its copy). The area is the one put here, shown in the agenda,
+        /// unless another is given; the user is in the agenda unless told otherwise. Returns the
+        /// new user's id.
+        /// </summary>
+        int NuevoUsuario(string nombre, string clave, List<string> mensajes, List<string> listados, int area = 9901, bool agenda = true)
         {
             _e.LocalEjecutar("DELETE FROM zzempleadosperfiles WHERE per_id = 9901");
             _e.LocalEjecutar("INSERT INTO zzempleadosperfiles (per_consecutivo, per_id, per_nombre, per_status) VALUES (0, 9901, 'PERFIL CAJERO', 1)");
@@ -42,8 +61,8 @@
                     Entorno.Control<TextBox>(d, "txtPuesto").Text = "CAJERO";
                     Entorno.Control<TextBox>(d, "txtPasswordRapido").Text = clave;
                     Entorno.Control<ComboBox>(d, "cbPerfiles").SelectedValue = 9901;
-                    Entorno.Control<ComboBox>(d, "cbAreas").SelectedValue = 9901;
-                    Entorno.Control<CheckBox>(d, "chAgenda").Checked = true;
+                    Entorno.Control<ComboBox>(d, "cbAreas").SelectedValue = area;
+                    Entorno.Control<CheckBox>(d, "chAgenda").Checked = agenda;
                     Entorno.Llamar(d, "GuardarUsuario");
                 });
                 Entorno.Llamar(f, "NuevoUsuario");
@@ -71,9 +90,44 @@
             Assert.Equal(new object[] { 9901, "PERFIL CAJERO", 9901, true, 1 }, new object[] { usuario.IdPerfil, usuario.Perfil, usuario.IdAreaTrabajo, usuario.Agenda, usuario.IdSucursal });
             Assert.Equal(7, new claseEmpleadosLocal().LeerHorarioEmpleado(id).Rows.Count);
             // CLIENTES > CITAS lists the employees of the agenda.
-            Assert.Contains(new claseEmpleadosLocal().LeerEmpleadosDeAgenda().Rows.Cast<DataRow>(), r => r["empl_id"].ToString() == id.ToString());
-
-            // He logs in with his password and becomes the terminal's user.
+            Assert.Contains(id.ToString(), EmpleadosDeAgenda());
+
+            Entrar(id, nombre, clave);
+        }
+
+        /// <summary>
+        /// Two users, the second left out of the agenda: each password logs in its own user, the
+        /// one made first as well as the last, and the agenda lists only the first.
+        /// </summary>
+        [Fact]
+        public void DosUsuariosNuevosNoSeConfunden()
+        {
+            string nombre1 = Unico("USUARIO UNO"), nombre2 = Unico("USUARIO DOS");
+            string clave1 = "A" + DateTime.Now.ToString("HHmmssfff"), clave2 = "B" + DateTime.Now.ToString("HHmmssfff");
+            List<string> listados = new List<string>();
+
+            int id1 = NuevoUsuario(nombre1, clave1, new List<string>(), new List<string>());
+            int id2 = NuevoUsuario(nombre2, clave2, new List<string>(), listados, agenda: false);
+
+            Assert.NotEqual(id1, id2);
+            Assert.Contains(nombre1, listados);
+            Assert.Contains(nombre2, listados);
+            Assert.True(new claseEmpleadosLocal(id1).Agenda);
+            Assert.False(new claseEmpleadosLocal(id2).Agenda);
+            List<string> enAgenda = EmpleadosDeAgenda();
+            Assert.Contains(id1.ToString(), enAgenda);
+            Assert.DoesNotContain(id2.ToString(), enAgenda);
+
+            Entrar(id1, nombre1, clave1);
+            Entrar(id2, nombre2, clave2);
+        }
+
+        /// <summary>
+        /// The user logs in with his password and becomes the terminal's user; the administrator
+        /// is put back at the end.
+        /// </summary>
+        void Entrar(int id, string nombre, string clave)
+        {
             try
             {
                 List<string> login = _e.Abrir(() => new frmLoginComodin { _Accion = "cambiarusuario" }, f =>
@@ -111,16 +165,27 @@
             DataRow fila = Assert.Single(new claseAreaTrabajo().ListaAreas().Rows.Cast<DataRow>(), r => r["aret_nombre"].ToString() == area);
             Assert.True(new claseAreaTrabajo(Convert.ToInt32(fila["aret_id"])).Agenda);
             Assert.Equal(new[] { "AREAS DE TRABAJO: EL AREA YA EXISTE" }, nueva());
+            Assert.Single(new claseAreaTrabajo().ListaAreas().Rows.Cast<DataRow>(), r => r["aret_nombre"].ToString() == area);
+
+            // The employee editor offers the area: a user made with it keeps it in the terminal's copy.
+            int idArea = Convert.ToInt32(fila["aret_id"]);
+            int id = NuevoUsuario(Unico("USUARIO AREA"), "R" + DateTime.Now.ToString("HHmmssfff"), new List<string>(), new List<string>(), idArea);
+            Assert.Equal(idArea, new claseEmpleadosLocal(id).IdAreaTrabajo);
+            Assert.Contains(id.ToString(), EmpleadosDeAgenda());
         }
 
         /// <summary>
         /// USUARIOS > F2 HORARIO: Monday's entry moved to 8:00 am is saved in the cloud and reaches
-        /// the terminal's copy, which the window reads.
+        /// the terminal's copy, which the window reads. His other six days and the week of another
+        /// user stay as they were.
         /// </summary>
         [Fact]
         public void UnHorarioGuardadoLlegaALaTerminal()
         {
             int id = NuevoUsuario(Unico("USUARIO HORARIO"), "H" + DateTime.Now.ToString("HHmmssfff"), new List<string>(), new List<string>());
+            int otro = NuevoUsuario(Unico("USUARIO VECINO"), "V" + DateTime.Now.ToString("HHmmssfff"), new List<string>(), new List<string>());
+            List<string> semana = Semana(id), semanaDelOtro = Semana(otro);
+            Assert.Equal(7, semanaDelOtro.Count);
 
             List<string> mensajes = _e.Abrir(() => new frmUsuariosHorarios { IdUsuario = id }, f =>
             {
@@ -140,6 +205,9 @@
             Assert.Contains("EMPLEADOS: HORARIO MODIFICADO", mensajes);
             DataRow lunes = new claseEmpleadosLocal().LeerHorarioEmpleado(id).Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["hor_iddia"]) == 1);
             Assert.Equal(new[] { "08:00", "8:00 am", "18:00" }, new[] { lunes["hor_entradavalue"].ToString(), lunes["hor_entrada"].ToString(), lunes["hor_salidavalue"].ToString() });
+            // Only his Monday changes: his other six days and the other user's week are as before.
+            Assert.Equal(semana.Select(dia => dia.StartsWith("1 | ") ? "1 | 08:00 | 8:00 am | 18:00" : dia), Semana(id));
+            Assert.Equal(semanaDelOtro, Semana(otro));
         }
     }
 }
